The per-frame bomb spawning logic is hard to follow. Its checks are nested several levels deep, with the actual placement at the bottom, and whether a wave is running is recorded twice, in a flag and in the count of bombs left. Make it read as a flat sequence with one source of truth, while spawn timing, counts and pool handling stay exactly as they are.

Update asks the same question twice. It returns when isActive is false, then wraps everything else in a check that bombsToSpawnCount is above zero. StartSpawning sets both together, and bombsToSpawnCount has no initialiser, so it is 0 until that call. A false isActive therefore always goes with a count of 0. The flag is also never switched off, so once a wave is fully placed it still says active while the count is what really stops the spawning. It adds no information and is misleading after the last bomb.

The other difficulty is shape. Placing a bomb happens only if bombs remain, the delay has passed, the pool holds something and a target exists, and the first three are nested blocks while the fourth is an early return. I want all of them to be early returns, so the placement sits at the method's base indentation. The elapsed-time and empty-pool checks can share one condition, because both simply end the frame. The pooled bomb is also indexed three times before being removed by index; a local named _bomb makes it plain that one object is enabled, armed and moved.

I considered keeping isActive and clearing it when the count reaches zero, but that preserves two fields that must agree. I also considered replacing the Vector3.zero signal for a missing target. That would change what happens when a real target lands on the origin, so it belongs to a separate decision, and I leave the comparison alone.

The order of operations matters more than the layout. spawnDelta must grow only while bombs remain, so the count check comes before the addition. It must keep growing when the pool is empty or nobody is alive, so neither of those exits may reset it. Removal from the pool stays last, after SetActive, because an exploding bomb hands itself back through AddToPool, and I do not want to alter when the list changes. StartSpawning and AddToPool keep their signatures, so TimerBomb and the hazard tests need nothing new.

Take a frame before StartSpawning: today isActive is false and Update returns; afterwards the count is 0 and it returns at the same point, with spawnDelta untouched. Now take a count of 3, a delay that has just reached SPAWN_RATE, one pooled bomb and a target at (4, 0, -1). Both forms move that bomb to (4, 0, -1), reset spawnDelta to 0, leave a count of 2 and empty the pool. If the pool had been empty, both would leave the count at 3 and the accumulated delay intact. A test should pin down those three cases, plus the frame after the final bomb, where the count is 0 and nothing more may be placed.

@@ -14,7 +14,6 @@
 
     //------------------------------ NF FIELDS ------------------------------//
     int bombsToSpawnCount;
-    bool isActive;
     float spawnDelta;
 
     //------------------------------ SF FIELDS ------------------------------//
@@ -31,7 +30,6 @@
 
     public void StartSpawning()
     {
-        isActive = true;
         spawnDelta = 0f;
         bombsToSpawnCount = BOMB_COUNT;
     }
@@ -80,37 +78,28 @@
             return;
         }
 
-        if (!isActive) return;
+        // Zero both before the first wave and once a wave is fully placed.
+        if (bombsToSpawnCount <= 0) return;
 
-        if(bombsToSpawnCount > 0)
-        {
-            spawnDelta += Time.deltaTime;
-            if (spawnDelta >= SPAWN_RATE)
-            {
-                // With an empty pool spawnDelta keeps growing, so the next returned bomb is placed
-                // on the next frame.
-                if (availableBombPool.Count > 0)
-                {
-                    var _getTarget = GetTargetToAttack();
-                    // With nobody alive the frame is skipped without resetting the timer or the
-                    // count, so spawning resumes as soon as a player is alive.
-                    if (_getTarget == Vector3.zero) return;
-                    
-                    // The bomb is enabled and armed before it is moved onto the target; the count
-                    // drops only when a bomb is actually placed.
-                    availableBombPool[0].gameObject.SetActive(true);
-                    availableBombPool[0].SetActive();
-                    availableBombPool[0].transform.position = _getTarget;
-                    spawnDelta = 0f;
-                    bombsToSpawnCount--;
-                    //---
-                    availableBombPool.RemoveAt(0);
-                }
+        spawnDelta += Time.deltaTime;
+        // With an empty pool spawnDelta keeps growing, so the next returned bomb is placed
+        // on the next frame.
+        if (spawnDelta < SPAWN_RATE || availableBombPool.Count == 0) return;
 
-            }
+        var _getTarget = GetTargetToAttack();
+        // With nobody alive the frame is skipped without resetting the timer or the
+        // count, so spawning resumes as soon as a player is alive.
+        if (_getTarget == Vector3.zero) return;
 
-
-        }
+        // The bomb is enabled and armed before it is moved onto the target; the count
+        // drops only when a bomb is actually placed.
+        var _bomb = availableBombPool[0];
+        _bomb.gameObject.SetActive(true);
+        _bomb.SetActive();
+        _bomb.transform.position = _getTarget;
+        spawnDelta = 0f;
+        bombsToSpawnCount--;
+        availableBombPool.RemoveAt(0);
 
     }
 
